Long-pressing an added item opens a menu that only offers to cancel, without saying which item it applies to. With similar rows close together it is easy to cancel the wrong one. The menu should identify the pressed item by number and description.

When the context menu is built, OnCreateContextMenu inflates cancelmenu and then looks at the LiveAllocations option to decide whether Cancelitem stays enabled. The menuInfo argument, which carries the position of the pressed row, is never used. So the menu looks the same for every row, and a user whose finger landed one row off gets no hint before choosing Cancel.

The platform already has a place for this: a context menu can carry a header title. I prefer that to rewording the Cancel entry, because the entry's text comes from the menu resource and long descriptions would make it awkward. I set the title right after inflation and before the LiveAllocations check, so the pressed item is named even when Cancel is disabled. The wording belongs in the adapter, next to the code that fills the rows, and it reads the item through the adapter's own indexer. The cancel handler probably looks up its item the same way; that is worth confirming, since the title must name the item that would really be cancelled.

For a row with item number "4711" and description "Filter", the menu today opens with no title; afterwards it is headed "4711 - Filter". If the description is blank the title is just "4711", and if the number is blank it is just "Filter", so no stray dash appears. If both are null, the title is null and the menu should look as it does now. If the adapter is missing, or menuInfo is some other type, no title is set and the rest of the method runs as before.

A test should pin down the three title forms: both values present, only the number, and only the description. On a device I would also long-press two different rows and check that each menu names its own row, once with LiveAllocations off and once with it on, where Cancel must remain disabled.

@@ -89,6 +89,10 @@
         {
             this.Activity.MenuInflater.Inflate(Resource.Menu.cancelmenu, menu);
 
+            // The header names the long-pressed row, so the user can see which item Cancel is for.
+            if (this.adapter != null && menuInfo is AdapterView.AdapterContextMenuInfo info)
+                menu.SetHeaderTitle(this.adapter.GetItemTitle(info.Position));
+
             // When the session has LiveAllocations on, the Cancel entry still appears but cannot
             // be chosen.
             if (SessionLocator.GetSession(false).MobileSystemOptions.LiveAllocations)
@@ -185,6 +189,21 @@
                 return convertView;
             }
 
+            /// <summary>
+            /// Item number and description of a row, or just one of them when the other is blank.
+            /// </summary>
+            internal string GetItemTitle(int position)
+            {
+                var item = this[position];
+
+                if (string.IsNullOrWhiteSpace(item.Description))
+                    return item.ItemNumber;
+                if (string.IsNullOrWhiteSpace(item.ItemNumber))
+                    return item.Description;
+
+                return item.ItemNumber + " - " + item.Description;
+            }
+
          }
     }
 }
